The string dictionaries and the data-template dictionaries are switched by two private methods that are copies of each other. They differ only in the file name they look for ("Resource" versus "CommonDataTemplates"). The lookup, the fallback to the neutral dictionary and the move to the end of the merged list are written out twice. A fix to one copy can easily miss the other, and adding a third kind of per-language dictionary would mean a third copy. There should be one place that moves a per-language dictionary, and language switching must behave exactly as it does today.

`UpdateCulture` copies the entries of `Application.Current.Resources.MergedDictionaries` into a list. It then calls `SwitchLangResource` and `SwitchDataTempResource` with the culture name and that list. Each method works the same way. It formats a path like "Langs/Resource.{0}.xaml" or "Langs/CommonDataTemplates.{0}.xaml" and looks for the first dictionary whose `Source.OriginalString` contains that text. If nothing matches, it tries the neutral "Langs/Resource.xaml" or "Langs/CommonDataTemplates.xaml". If it finds one, it removes the dictionary and adds it again so that it sits last, where WPF lookup checks first.

The two bodies match line for line apart from the base name inside the format strings. That duplication is the whole weakness. The behaviour is correct today, but nothing ties the two copies together.

I want a single private method that takes the base name as its first parameter, along with the culture string and the snapshot list. It builds "Langs/{0}.{1}.xaml" from base name and culture, falls back to "Langs/{0}.xaml", and keeps the existing remove-and-add block with its comment. `UpdateCulture` then calls it twice, first with "Resource" and then with "CommonDataTemplates". Keeping that order preserves the rule stated in the existing comment: templates end up last and win any key that both kinds of dictionary define.

I considered two other designs. One is a table of base names walked in a loop. With only two entries, that hides the ordering that matters here, so two explicit calls make the order easier to read. The other is passing both full patterns from the caller. That would move the "Langs/" prefix and the ".xaml" suffix back into `UpdateCulture` twice, which is the same kind of duplication I am removing. Passing only the base name keeps the naming convention in one place. I'll name the method `MoveCultureDictionaryToEnd`, which says what it does to the collection. Both old methods are private, so no caller outside this class depends on their names. The public surface (`GetCultureSetting`, `SetCultureSetting`, `UpdateCulture`, `GetResourceValue`, `Culture`) is untouched, and every `GetResourceValue` call elsewhere keeps getting the same text.

Two examples show the results are unchanged. For "ja-JP", the old string method searched for "Langs/Resource.ja-JP.xaml". The new method with base name "Resource" formats exactly the same text, and with "CommonDataTemplates" it gives "Langs/CommonDataTemplates.ja-JP.xaml", as the old template method did. For a saved setting such as "fr-FR" with no French dictionaries merged, both old methods fell back to "Langs/Resource.xaml" and "Langs/CommonDataTemplates.xaml". The new fallback `string.Format("Langs/{0}.xaml", baseName)` produces those same two strings. The substring matching stays as it was, so the neutral pattern still cannot match a culture-specific file, because the culture segment sits between the base name and ".xaml".

Edge cases carry over unchanged, and I will not alter any of them. A merged dictionary with a null `Source` still makes the lambda throw, as before. When neither pattern matches, the order stays the same and the previous language remains in effect. An unknown culture name still throws from `CreateSpecificCulture` only after the reordering, as the existing comment in `UpdateCulture` says.

The other thing that has to change is the comment above the snapshot loop. It speaks of "both switch methods". With one method called twice, it should name that method and note that both calls search the same snapshot. That matters because the first call has already moved an entry in the live collection by the time the second runs. The comment inside the helper about the "ja-JP" lookup also needs the base name worked into it.

A test should fill `MergedDictionaries` with the neutral and "ja-JP" versions of both dictionary kinds, call `UpdateCulture("ja-JP")`, and assert two things. The last two entries should be the ja-JP string dictionary followed by the ja-JP template dictionary. `GetResourceValue` should return the Japanese text for a known key. A second case with "fr-FR" should find the two neutral dictionaries last, in that same order. It should also check that the thread cultures are set, or that an exception follows when the culture name is invalid.

@@ -73,8 +73,9 @@
         /// <param name="cultureStr"></param>
         public static void UpdateCulture(string cultureStr)
         {
-            // Both switch methods remove and re-add entries in MergedDictionaries, which cannot be
-            // done while enumerating that collection, so the entries are copied into a list first.
+            // MoveCultureDictionaryToEnd removes and re-adds entries in MergedDictionaries, which
+            // cannot be done while enumerating that collection, so the entries are copied into a
+            // list first and both calls search the same snapshot.
             var dictionaryList = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
@@ -83,8 +84,8 @@
 
             // Templates are moved after the strings, so they end up last and win any key both
             // define.
-            SwitchLangResource(cultureStr, dictionaryList);
-            SwitchDataTempResource(cultureStr, dictionaryList);
+            MoveCultureDictionaryToEnd("Resource", cultureStr, dictionaryList);
+            MoveCultureDictionaryToEnd("CommonDataTemplates", cultureStr, dictionaryList);
 
             // An unknown culture name throws here, after the dictionaries have already been
             // reordered.
@@ -92,16 +93,17 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureStr);
         }
 
-        private static void SwitchLangResource(string cultureStr, List<ResourceDictionary> dictionaryList)
+        private static void MoveCultureDictionaryToEnd(string baseName, string cultureStr, List<ResourceDictionary> dictionaryList)
         {
-            string requestedCulture = string.Format("Langs/Resource.{0}.xaml", cultureStr);
-            // For "ja-JP" this looks for a source containing "Langs/Resource.ja-JP.xaml"; if none
-            // is merged, the neutral "Langs/Resource.xaml" is tried.
+            string requestedCulture = string.Format("Langs/{0}.{1}.xaml", baseName, cultureStr);
+            // For "Resource" and "ja-JP" this looks for a source containing
+            // "Langs/Resource.ja-JP.xaml"; if none is merged, the neutral "Langs/Resource.xaml" is
+            // tried. "CommonDataTemplates" follows the same pattern for the data-template dictionaries.
             var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Contains(requestedCulture));
 
             if (resourceDictionary == null)
             {
-                requestedCulture = "Langs/Resource.xaml";
+                requestedCulture = string.Format("Langs/{0}.xaml", baseName);
                 resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Contains(requestedCulture));
             }
 
@@ -110,26 +112,6 @@
                 // Removing and re-adding moves the dictionary to the end, where lookup checks
                 // first; with no match the order stays unchanged and the previous language remains
                 // in effect.
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            }
-        }
-
-        private static void SwitchDataTempResource(string cultureStr, List<ResourceDictionary> dictionaryList)
-        {
-            string requestedCulture = string.Format("Langs/CommonDataTemplates.{0}.xaml", cultureStr);
-            // Same lookup, fallback and reordering as SwitchLangResource, applied to the
-            // data-template dictionaries.
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Contains(requestedCulture));
-
-            if (resourceDictionary == null)
-            {
-                requestedCulture = "Langs/CommonDataTemplates.xaml";
-                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Contains(requestedCulture));
-            }
-
-            if (resourceDictionary != null)
-            {
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
